Bullets are spawned exactly at the shooter's position, so they start out overlapping the shooter's own colliders. On the next physics step the bullet probably collides with the player who fired it. It may then count as a hit on that player, or get pushed off by depenetration and lose its straight path. A player should never be struck or deflected by their own shot. Bullets fired in any of the four directions should pass out of the shooter cleanly while still colliding normally with everything else.

Today each branch of the switch in FireInDirection does the same thing. It instantiates the bullet prefab with no parent and sets its position to this.transform.position. It then gives its Rigidbody an impulse of the direction vector times speed and schedules Destroy after five seconds. Nothing separates the bullet from the shooter. The bullet's collider and the shooter's collider occupy the same space at the moment of spawning. The comment about bullets that hit players not being destroyed by Bullet suggests that the bullet script reacts to player contacts. If so, the shooter is the first player every bullet touches.

Take a shooter at the origin firing Up with the default speed of 25 and a bullet of mass 1. The impulse gives the bullet an upward velocity of 25. Its first contact is probably the shooter it is still inside. Unity either reports that as a collision, which counts as a hit on the shooter, or it separates the two overlapping bodies. Either way the result depends on the shooter's collider shape, and the bullet may leave at an angle or slowed. Right, Left and Down behave the same, because all four branches spawn at the identical point.

One option the code itself suggests is to offset the spawn point along the firing direction. That needs a distance that clears the shooter's collider. No such size is known here, it depends on the prefab, and a large offset would let bullets skip past an adjacent opponent. The other approach is to tell the physics engine to ignore collisions between the new bullet and the shooter. That keeps the spawn point exactly where it is and needs no tuning, so I prefer it. Physics.IgnoreCollision is part of UnityEngine, which the file already uses.

The shooter may have more than one collider, for example on child objects or as a CharacterController, which is itself a Collider. So I gather them all with GetComponentsInChildren<Collider>() once in Start. I keep them in a private field next to the existing movementController lookup. The bullet prefab can likewise carry colliders on children, so each spawned bullet gets the same treatment. Every bullet collider is paired with every shooter collider. Both arrays are normally tiny, so the nested loop costs nothing noticeable, and a bullet or shooter with no collider simply gives an empty loop.

Applying this inside four nearly identical branches would mean four copies of the same loops. Any later change would have to be repeated four times. I instead move the shared body into one private helper that takes the direction vector. Each case of the switch just calls it with Vector3.up, Vector3.down, Vector3.left or Vector3.right. The existing comments about the parentless instantiation, the impulse and the five-second lifetime move into that helper, so they stay true of the code they describe. The switch still has no default branch. A direction outside the four named values still fires nothing, as today.

The ignore call has to come before the first physics step after the bullet is spawned. Then the very first simulation step already treats the shooter as non-colliding. IgnoreCollision takes effect immediately and lasts for the lifetime of these colliders, which here is at most five seconds. The bullet never collides with its shooter at any point during that time. That matches the intent, since a shot that travels away should not come back to hit its owner anyway.

Nothing visible to callers changes. The public fields bullet, speed and fireDelay keep their names and defaults, and adding the component and assigning bullet works as before. The fire-rate check in Update is untouched: with a delay of 0.25, a shot at 1.0 s still blocks the next until Time.time exceeds 1.25. Bullets still collide with other players and with the level, because only pairs that involve the firing object's own colliders are ignored.

A play-mode test should spawn a shooter with a box collider and fire in each of the four directions. It should check that no collision callback reaches the shooter and that the bullet's velocity one physics step later is still the direction times speed divided by mass. For example, with mass 1 and Up that is (0, 25, 0), unchanged by depenetration. A second check should place another collider a short distance along the firing line and confirm that the bullet still hits it.

@@ -13,11 +13,14 @@
     private movementController movementController;
     private movementController.Direction direction;
     private float timeStamp;
+    private Collider[] shooterColliders;
 
     
     void Start()
     {
         movementController = GetComponent<movementController>();
+        // Every collider on the shooter, children included, so fired bullets can be told to ignore them.
+        shooterColliders = GetComponentsInChildren<Collider>();
     }
 
     // Update is called once per frame
@@ -36,40 +39,39 @@
     private void FireInDirection(movementController.Direction dir) {
         switch(dir) {
             case movementController.Direction.Up:
-                // Instantiated with no parent so the bullet moves independently of the shooter,
-                // then placed at the shooter's position.
-                GameObject up = Instantiate(bullet, null, true);
-                up.transform.position = this.transform.position;
-                Rigidbody rb = up.GetComponent<Rigidbody>();
-                // An impulse gives an instant velocity change of speed divided by the bullet's
-                // mass along the chosen axis.
-                rb.AddForce(Vector3.up * speed, ForceMode.Impulse);
-                // Removed after five seconds if nothing destroyed it first, which covers bullets
-                // that hit players and so are not destroyed by Bullet.
-                Destroy(up, 5);
+                Launch(Vector3.up);
                 break;
             case movementController.Direction.Down:
-                GameObject down = Instantiate(bullet, null, true);
-                down.transform.position = this.transform.position;
-                Rigidbody rb1 = down.GetComponent<Rigidbody>();
-                rb1.AddForce(Vector3.down * speed, ForceMode.Impulse);
-                Destroy(down, 5);
+                Launch(Vector3.down);
                 break;
             case movementController.Direction.Left:
-                GameObject left = Instantiate(bullet, null, true);
-                left.transform.position = this.transform.position;
-                Rigidbody rb2 = left.GetComponent<Rigidbody>();
-                rb2.AddForce(Vector3.left * speed, ForceMode.Impulse);
-                Destroy(left, 5);
+                Launch(Vector3.left);
                 break;
             case movementController.Direction.Right:
-                GameObject right = Instantiate(bullet, null, true);
-                right.transform.position = this.transform.position;
-                Rigidbody rb3 = right.GetComponent<Rigidbody>();
-                rb3.AddForce(Vector3.right * speed, ForceMode.Impulse);
-                Destroy(right, 5);
+                Launch(Vector3.right);
                 break;
         }
     }
 
+    private void Launch(Vector3 dir) {
+        // Instantiated with no parent so the bullet moves independently of the shooter,
+        // then placed at the shooter's position.
+        GameObject shot = Instantiate(bullet, null, true);
+        shot.transform.position = this.transform.position;
+        // The bullet starts inside the shooter, so without this it would collide with the shooter
+        // on the first physics step and either hit it or be pushed off its course.
+        foreach (Collider bulletCollider in shot.GetComponentsInChildren<Collider>()) {
+            foreach (Collider shooterCollider in shooterColliders) {
+                Physics.IgnoreCollision(bulletCollider, shooterCollider);
+            }
+        }
+        Rigidbody rb = shot.GetComponent<Rigidbody>();
+        // An impulse gives an instant velocity change of speed divided by the bullet's
+        // mass along the chosen axis.
+        rb.AddForce(dir * speed, ForceMode.Impulse);
+        // Removed after five seconds if nothing destroyed it first, which covers bullets
+        // that hit players and so are not destroyed by Bullet.
+        Destroy(shot, 5);
+    }
+
 }
